The puzzle piece wrapper finds its native methods purely by fixed metadata token, and those numbers belong to one particular build of the game. When a game update shifts them, a managed call can silently run a different method of the same class, for example a check instead of a rotation. Calls should reach the method they are meant for even after the numbers move. If the class has no suitable method, using that member should fail with a clear error naming it, while other members keep working. Behaviour on the current build must stay the same.

The static constructor turns twelve literal numbers into native method handles, and nothing else about the methods is recorded. The comment over the handles says so openly: they are resolved by metadata token rather than by name. A token is a row number in the assembly's method table, so it is only meaningful for the exact build it was read from. The fields beside them are looked up by name and do not have this weakness.

The numbers here run consecutively, from 100666925 for the ID getter to 100666936 for the constructor. That makes the failure worse than a plain miss. If one method is added anywhere earlier in the assembly, every row moves by one, and most of these numbers still exist in this class but now belong to the neighbour. The lookup succeeds and returns the wrong handle, and no check notices.

Take rotateMethod, which asks for 100666933. On the build these numbers come from, that row is Rotate. After a shift of one, Rotate sits at 100666934 and 100666933 is what used to be at 100666932, the method held in canInteractMethod. A managed call to rotate would then run the interaction check, discard its answer and return normally. The piece does not turn, and there is no exception to explain why.

The opposite direction is just as bad. resetHighlightMethod asks for 100666934, which after the same shift is Rotate, so clearing a highlight would turn the piece. For the constructor, 100666936 becomes the row of the highlight setter, which probably takes parameters. InvokeNative hands over a null argument array, so the native side would read arguments through a null pointer. That can bring the process down instead of raising anything catchable.

I want the identity of a method to be its name and its number of parameters, because those describe what the wrapper means to call. The token stays useful as a tie-breaker between overloads, where name and count may both match. So the resolver walks the methods of the class, skips those whose name or count differs, returns immediately if one of the remaining ones carries the expected token, and otherwise accepts a match only if it is the only one.

On the current build this gives the same handles as today, provided the names are right, since the method with the expected token also has the expected name. With the shift of one, the walk passes over 100666933 because its name is CanInteract, reaches 100666934, sees the name Rotate with zero parameters, and keeps it as the single candidate. The token does not match, but the handle is the correct one and the piece rotates.

I considered keeping the token lookup first and comparing the name of whatever it returns. That still needs a search by name as a second step, and it means asking for the name of whatever the library hands back when a token is absent, which I would rather not rely on. A single walk covers both cases. I also considered the runtime's own lookup by name, but it can probably continue into base classes. For a constructor that is dangerous: a missing one could resolve to the base class constructor and leave the object half built. Walking only this class's methods avoids that.

The names are the part I have to get right. Most handles name a method directly, such as Interact or ResetHighlight. For ID, IsOnCooldown and PieceDirections I use the standard accessor names with the get_ and set_ prefixes, and the constructor is .ctor. The backing field name for ID supports it being a real property, and PieceDirections is probably one as well, but all of these still have to be checked once against the running game.

For the parameter count, everything that goes through InvokeNative must take none, since the argument array is always null. Requiring zero therefore also protects against a method that keeps its name but gains a parameter: it no longer matches, instead of being invoked with nothing. The ID setter takes one value. For Init and SetHighlight the signature is not stated by these lines, so I do not want to invent one. They accept any count, and if several overloads fit and none has the expected token, they stay unresolved.

An unresolved method must not stop the whole type from working. Throwing in the static constructor would turn one renamed method into a type initialisation failure, and every field accessor would be lost with it. Instead the handle stays zero, and the error comes when somebody actually uses that member. To name the method in that error, the handle has to travel with its name, so I pair the two in a small private struct and let InvokeNative take that struct instead of a bare IntPtr.

In InvokeNative I keep the order of failures. The target pointer is still obtained through Il2CppObjectBaseToPtrNotNull first, so a null target fails as it does now, before the handle is considered. Only then does a zero handle raise a MissingMethodException with the method name and the target's type. The native exception is rethrown after the call exactly as before. The generic overload only passes its method on, so nothing but its parameter type changes.

The nested ConnectionHighlight type has the same problem with its single token, 100666937, for its constructor. It can use the same resolver, because a nested type reaches the private members of the type around it. Leaving it on the bare token would leave one wrapper that can still run the wrong code when it is created, so it changes together with the rest.

For callers the public surface does not move. ElectricBoxPuzzle holds an array of these pieces as prefabs and takes one as the argument of ApplyRandomPieceRotation, and both depend only on the type itself. The one thing a caller can newly notice is the exception for a method that cannot be found, in a situation where today another method might run or the native side might fail in some unclear way. The added cost is that each lookup reads the names of the class's methods, once, when the type is first used.

Tests need a running il2cpp game, so I would check three things there. On the current build, each resolved handle should equal the one found by token. With a deliberately wrong token, Rotate should still turn the piece, which shows that the name decides. With a name that does not exist, reading a field should work while calling that member raises MissingMethodException containing the name, and a null target should still give the same error as before.

@@ -2,13 +2,16 @@
  * Exposes a puzzle piece object that lives in the IL2CPP runtime to managed code. A static
  * constructor resolves the native class, its fields and its methods once, and every member then
  * either reads and writes the object's memory at the offset the runtime reports or calls the
- * native method through il2cpp_runtime_invoke. Value fields are read and written by raw pointer.
+ * native method through il2cpp_runtime_invoke. Methods are matched by name and parameter count, and
+ * the metadata token only tells overloads apart, because tokens move whenever the game is rebuilt.
+ * Value fields are read and written by raw pointer.
  * Reference fields go through GetReference and SetReference, so reads return pooled wrappers and
  * writes pass the garbage collector's write barrier. The nested ConnectionHighlight type finds
  * itself as a nested type of the outer class, so it needs the outer class pointer to be stored
  * first.
  */
 using System;
+using System.Runtime.InteropServices;
 
 
 using UnityEngine;
@@ -42,20 +45,21 @@
     private static readonly IntPtr idBackingField;
 
     /// <summary>
-    /// Native method handles, resolved by metadata token rather than by name.
-    /// </summary>
-    private static readonly IntPtr getIdMethod;
-    private static readonly IntPtr setIdMethod;
-    private static readonly IntPtr getIsOnCooldownMethod;
-    private static readonly IntPtr getPieceDirectionsMethod;
-    private static readonly IntPtr initMethod;
-    private static readonly IntPtr buttonClickedListenerMethod;
-    private static readonly IntPtr interactMethod;
-    private static readonly IntPtr canInteractMethod;
-    private static readonly IntPtr rotateMethod;
-    private static readonly IntPtr resetHighlightMethod;
-    private static readonly IntPtr setHighlightMethod;
-    private static readonly IntPtr constructorMethod;
+    /// Native methods, resolved by name and parameter count. The metadata token is only a
+    /// tie-breaker between overloads.
+    /// </summary>
+    private static readonly NativeMethod getIdMethod;
+    private static readonly NativeMethod setIdMethod;
+    private static readonly NativeMethod getIsOnCooldownMethod;
+    private static readonly NativeMethod getPieceDirectionsMethod;
+    private static readonly NativeMethod initMethod;
+    private static readonly NativeMethod buttonClickedListenerMethod;
+    private static readonly NativeMethod interactMethod;
+    private static readonly NativeMethod canInteractMethod;
+    private static readonly NativeMethod rotateMethod;
+    private static readonly NativeMethod resetHighlightMethod;
+    private static readonly NativeMethod setHighlightMethod;
+    private static readonly NativeMethod constructorMethod;
 
     static ElectricBoxPuzzlePiece()
     {
@@ -80,18 +84,67 @@
         // which is exposed below as _ID_k__BackingField.
         idBackingField = IL2CPP.GetIl2CppField(classPtr, "<ID>k__BackingField");
 
-        getIdMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666925);
-        setIdMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666926);
-        getIsOnCooldownMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666927);
-        getPieceDirectionsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666928);
-        initMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666929);
-        buttonClickedListenerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666930);
-        interactMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666931);
-        canInteractMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666932);
-        rotateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666933);
-        resetHighlightMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666934);
-        setHighlightMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666935);
-        constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666936);
+        getIdMethod = ResolveMethod(classPtr, "get_ID", 0, 100666925);
+        setIdMethod = ResolveMethod(classPtr, "set_ID", 1, 100666926);
+        getIsOnCooldownMethod = ResolveMethod(classPtr, "get_IsOnCooldown", 0, 100666927);
+        getPieceDirectionsMethod = ResolveMethod(classPtr, "get_PieceDirections", 0, 100666928);
+        initMethod = ResolveMethod(classPtr, "Init", AnyParameterCount, 100666929);
+        buttonClickedListenerMethod = ResolveMethod(classPtr, "ButtonClickedListener", 0, 100666930);
+        interactMethod = ResolveMethod(classPtr, "Interact", 0, 100666931);
+        canInteractMethod = ResolveMethod(classPtr, "CanInteract", 0, 100666932);
+        rotateMethod = ResolveMethod(classPtr, "Rotate", 0, 100666933);
+        resetHighlightMethod = ResolveMethod(classPtr, "ResetHighlight", 0, 100666934);
+        setHighlightMethod = ResolveMethod(classPtr, "SetHighlight", AnyParameterCount, 100666935);
+        constructorMethod = ResolveMethod(classPtr, ".ctor", 0, 100666936);
+    }
+
+    /// <summary>
+    /// Tells ResolveMethod to match on the name alone.
+    /// </summary>
+    private const int AnyParameterCount = -1;
+
+    /// <summary>
+    /// A native method handle together with the name it was looked up by. The handle is zero when
+    /// the native class has no matching method.
+    /// </summary>
+    private readonly struct NativeMethod
+    {
+        public readonly IntPtr Handle;
+        public readonly string Name;
+
+        public NativeMethod(IntPtr handle, string name)
+        {
+            Handle = handle;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Searches only the methods the class itself declares, so a missing constructor never resolves
+    /// to the one of a base class. A match with the expected token wins at once. Without one, a
+    /// match is accepted only when it is the only one, since picking among overloads would be a
+    /// guess.
+    /// </summary>
+    private static NativeMethod ResolveMethod(IntPtr classPtr, string name, int parameterCount, uint token)
+    {
+        IntPtr candidate = IntPtr.Zero;
+        int candidateCount = 0;
+        IntPtr iterator = IntPtr.Zero;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+        {
+            if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) != name)
+                continue;
+            if (parameterCount != AnyParameterCount && (int)IL2CPP.il2cpp_method_get_param_count(method) != parameterCount)
+                continue;
+            if (IL2CPP.il2cpp_method_get_token(method) == token)
+                return new NativeMethod(method, name);
+
+            candidate = method;
+            candidateCount++;
+        }
+
+        return new NativeMethod(candidateCount == 1 ? candidate : IntPtr.Zero, name);
     }
 
     /// <summary>
@@ -202,12 +255,17 @@
     /// <summary>
     /// Passes the target as the native this and a null argument array, so only parameterless
     /// methods can be called this way. A native exception is rethrown as an Il2CppException before
-    /// the result is used, and a null target throws before the call is made.
-    /// </summary>
-    private static unsafe IntPtr InvokeNative(Il2CppObjectBase target, IntPtr method)
-    {
+    /// the result is used, and a null target throws before the call is made. A method that could
+    /// not be resolved throws a MissingMethodException here, so the other members stay usable.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(Il2CppObjectBase target, NativeMethod method)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        if (method.Handle == IntPtr.Zero)
+            throw new MissingMethodException($"No matching native method '{method.Name}' was found for {target.GetType().FullName}.");
+
         IntPtr exception;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), null, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method.Handle, self, null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -217,7 +275,7 @@
     /// out as T. For example, CanInteract gets back a boxed bool, and its one-byte payload is read
     /// as the bool result.
     /// </summary>
-    private static unsafe T InvokeNative<T>(Il2CppObjectBase target, IntPtr method) where T : unmanaged
+    private static unsafe T InvokeNative<T>(Il2CppObjectBase target, NativeMethod method) where T : unmanaged
     {
         IntPtr result = InvokeNative(target, method);
         return *(T*)IL2CPP.il2cpp_object_unbox(result);
@@ -259,7 +317,7 @@
         private static readonly IntPtr directionField;
         private static readonly IntPtr meshRendererField;
         private static readonly IntPtr valueField;
-        private static readonly IntPtr constructorMethod;
+        private static readonly NativeMethod constructorMethod;
 
         /// <summary>
         /// The lookup uses the outer class pointer, which only the outer static constructor stores.
@@ -274,8 +332,8 @@
             directionField = IL2CPP.GetIl2CppField(classPtr, "direction");
             meshRendererField = IL2CPP.GetIl2CppField(classPtr, "meshRenderer");
             valueField = IL2CPP.GetIl2CppField(classPtr, "value");
-            // The constructor is resolved by token like the outer methods.
-            constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666937);
+            // The constructor is resolved by name and parameter count like the outer methods.
+            constructorMethod = ResolveMethod(classPtr, ".ctor", 0, 100666937);
         }
 
         public ConnectionHighlight() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ConnectionHighlight>.NativeClassPtr))
